When an operator changes a custom map element type, the image cache drops that type's stored icons, but nothing outside the cache learns of it. A map that is already open therefore has no signal from here to redraw, and can keep showing old icons until something else makes it ask again. Let interested code be told which custom types are affected, once per batch of log entries and only after the old icons are gone, including types that had nothing cached yet. One failing listener must not stop the others. Notifications may arrive off the UI thread. Image lookups stay as they are.

The cache already knows the moment at which a custom type's icons go stale. HandleOperatorActivityLogs receives log entries, and for each entry in customTypeCommandLogs with a usable ObjectID it clears that type's table in CUSTOM_TYPES_BITMAPS. The next image request for the type then misses and picks up the icon again. That is correct as far as it goes, but it is a pull model: the fresh icon appears only when somebody asks for it.

The gap is that nobody is told to ask. After the Clear call the lambda ends, and the method's own comment says that the caller gets no task to wait on. A map that holds an Image it received earlier keeps drawing that Image, because clearing a dictionary does nothing to a picture already handed out. Whether some map control has its own refresh path is something I still have to check, but this class offers it no help today.

An event on the single instance is the smallest thing that closes this. The class is already the observer of the activity log feed, so a map could in principle register with the same notifier and repeat the filtering itself. I do not want that: the map would have to repeat the rules for which entries matter, and it could easily run before this class has finished clearing, since the clearing happens on a thread pool task. A map that redraws too early would get the old SVG back. Only this class knows when clearing is complete, so the signal should come from here.

That settles the ordering. I collect the affected IDs while walking the entries and raise the event after the whole ForEach has finished, not inside it. If I raised it per entry, a listener reacting to the first type could request an image of a second type in the same batch whose table is not yet cleared. Raising at the end also gives one notification per batch, so a map showing several custom types can redraw once.

The present condition joins two checks: objId > 0 and CUSTOM_TYPES_BITMAPS.ContainsKey(objId). For clearing that is fine, since there is nothing to clear for an unknown key. For notifying it is too narrow. The lookup returns null when a type has no usable icon for a state, so a type without icons may well have no table at all, and it is exactly the type whose map element needs a redraw once an operator gives it an icon. So I split the condition: a non-positive ID is skipped outright, every positive ID is reported, and only the clearing depends on the key being present.

Take a batch whose ObjectID values are 7, 7, null and 12, with a table for 7 and none for 12. Under the present lines, the table for 7 is cleared twice, null becomes 0 and is skipped, 12 is skipped because it has no key, and no one hears anything. Under the new lines the table for 7 is still cleared, null is still skipped, and changedTypeIDs ends up holding 7 and 12. CustomTypeImagesChanged is raised once with those two IDs.

A batch holding a single entry with a null ObjectID gives the other boundary. Today it clears nothing. With the new code changedTypeIDs stays empty, the Count check fails, and no event is raised. I prefer that to sending an empty list, since a listener could misread an empty list as everything or nothing.

The arguments need to say which types are meant, otherwise every open map would redraw for every change. CustomTypeImagesChangedEventArgs takes a copy of the IDs as a read-only collection, so no listener can alter what the next one receives. It deliberately carries IDs and not images: rendering depends on the size the caller wants, and the type object the caller holds is probably where the new icon comes from. For that reason the event comment tells listeners to fetch the updated type before they ask for its image again; a stale type object could otherwise put its old icon straight back into the cleared table.

Threading is the part that a subscriber can easily get wrong. The filtering and clearing run on a thread pool task, and the event is raised from that same task, so a WinForms control has to marshal to its own thread before touching anything visible. I considered raising after the await, in the hope of landing back on the UI context, but that depends on which thread the notifier calls from, and an async void method should not promise that. A plain statement that handlers run on a pool thread is more honest and always true.

Raising the event with a simple invocation would let one throwing handler end the multicast, leaving the later maps with old icons. The surrounding catch would log it under the general message, which hides where the fault lies. So RaiseCustomTypeImagesChanged walks the invocation list and catches around each handler, logging with _logger.Error in the same form the class uses already. The instance is held in a static field and keeps its subscribers alive, so the event comment also asks windows to unsubscribe when they close.

Existing callers should notice nothing. The signature of HandleOperatorActivityLogs does not change, the same tables get cleared, and with no subscribers the raise method returns at once. The comments do need care: the one beside the null handling says that uncached IDs are skipped, which becomes false, and both the header and the method summary should mention the notification.

A test should subscribe, pass in the mixed batch above, wait for the handler through a signal since there is no task to await, and check for exactly one call with IDs 7 and 12. A second case should attach a throwing handler first and confirm that the next one still runs. A third should send only null or zero IDs and confirm silence. It is also worth checking inside a handler that requesting an image with an updated type yields the new icon, because that pins the order of clearing before notifying.

@@ -4,8 +4,9 @@
  * rendered to a square size. Custom-type SVGs are cached per type ID and state value in a shared
  * static table that fills lazily on first request. The single instance registers itself with the
  * operator activity log notifier when the class is first used, and matching log entries clear a
- * type's cached states so that the next request reloads its icons. Default-image lookups keep
- * nothing and query the image service on every call.
+ * type's cached states so that the next request reloads its icons. Once the states are cleared,
+ * the CustomTypeImagesChanged event tells subscribers, such as open maps, which types to redraw.
+ * Default-image lookups keep nothing and query the image service on every call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,23 @@
 
 namespace Dratara.Presentation.Components.Map
 {
+    /// <summary>
+    /// Names the custom types whose icons may have changed.
+    /// </summary>
+    public class CustomTypeImagesChangedEventArgs : EventArgs
+    {
+        internal CustomTypeImagesChangedEventArgs(IEnumerable<int> customTypeIDs)
+        {
+            // Copied and read-only, so one subscriber cannot alter what the next one receives.
+            CustomTypeIDs = customTypeIDs.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Each affected type ID appears once; the collection is never empty.
+        /// </summary>
+        public IReadOnlyCollection<int> CustomTypeIDs { get; }
+    }
+
     public class MapImagesCache : IOperatorActivityLogObserver
     {
         /// <summary>
@@ -59,6 +77,14 @@
         }
 
         public static MapImagesCache Instance { get { return _instance; } }
+
+        /// <summary>
+        /// Raised once per batch of activity logs, after the cached icons of all affected custom
+        /// types are cleared. Handlers run on a thread pool thread, so controls must marshal to
+        /// their own thread, and should fetch the updated type before requesting its image again.
+        /// The instance lives as long as the application: unsubscribe when a window closes.
+        /// </summary>
+        public event EventHandler<CustomTypeImagesChangedEventArgs> CustomTypeImagesChanged;
 
         /// <summary>
         /// Returns null when the type has no usable icon for the state, when adding to the cache
@@ -153,8 +179,9 @@
         #region Implementation of IOperatorActivityLogObserver
 
         /// <summary>
-        /// Being async void, this lets the notifier return at once: filtering and clearing run on a
-        /// thread pool task, and the caller gets no task to wait on or errors to observe.
+        /// Being async void, this lets the notifier return at once: filtering, clearing and raising
+        /// CustomTypeImagesChanged run on a thread pool task, and the caller gets no task to wait
+        /// on or errors to observe.
         /// </summary>
         public async void HandleOperatorActivityLogs(IList<OperatorActivityLog> operatorActivityLogs)
         {
@@ -169,18 +196,31 @@
                         if (customTypeCommandLogs.Empty())
                             return;
 
+                        HashSet<int> changedTypeIDs = new HashSet<int>();
+
                         customTypeCommandLogs.ForEach(log => {
-                            // A null ObjectID becomes 0 and is skipped by the positive check
-                            // below, as are IDs that were never cached.
+                            // A null ObjectID becomes 0 and is skipped by the check below.
                             int objId = log.ObjectID ?? 0;
 
-                            if (objId > 0 && CUSTOM_TYPES_BITMAPS.ContainsKey(objId)) {
+                            if (objId <= 0)
+                                return;
+
+                            // Reported even when nothing is cached: a type without icons never
+                            // reaches the cache, yet may have just been given one.
+                            changedTypeIDs.Add(objId);
+
+                            if (CUSTOM_TYPES_BITMAPS.ContainsKey(objId)) {
                                 // Clears the states but keeps the type's table, so the next
                                 // GetImageForCustomType call for, say, type 7 state 1 misses and
                                 // reloads the icon from StateAppearances.
                                 CUSTOM_TYPES_BITMAPS[objId].Clear();
                             }
                         });
+
+                        // Raised only after every table is cleared, so a subscriber that requests
+                        // images at once does not get an old icon of another type in the batch.
+                        if (changedTypeIDs.Count > 0)
+                            RaiseCustomTypeImagesChanged(changedTypeIDs);
                     } catch (Exception ex) {
                         // Errors inside the task are logged here; the outer catch only sees
                         // failures from starting or awaiting the task.
@@ -195,6 +235,27 @@
         #endregion //Implementation of IOperatorActivityLogObserver
 
         /// <summary>
+        /// Calls the subscribers one by one, so that one that throws is logged and does not keep
+        /// the others from being told.
+        /// </summary>
+        private void RaiseCustomTypeImagesChanged(IEnumerable<int> customTypeIDs)
+        {
+            EventHandler<CustomTypeImagesChangedEventArgs> handlers = CustomTypeImagesChanged;
+            if (handlers == null)
+                return;
+
+            CustomTypeImagesChangedEventArgs args = new CustomTypeImagesChangedEventArgs(customTypeIDs);
+
+            foreach (EventHandler<CustomTypeImagesChangedEventArgs> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, args);
+                } catch (Exception ex) {
+                    _logger.Error("Map images cache custom type images changed handler error. Message: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unknown ignores the open flag, and each other listed mode picks its open or closed
         /// variant; for example, Locked with an open door gives access_door_open_filled_locked.
         /// Unlisted modes return null.
